Paragraph formatting defines leader values for tab stops (dotted, hyphen and so on), but a paragraph has nowhere to record which leader a stop uses, and looking up the next stop never reports one. A table of contents with dotted leaders therefore cannot be represented.

Let each tab stop carry a leader that survives copying and is cleared on reset, and let callers get it with the stop they find. Also allow setting and removing a stop by position, rejecting unknown kinds and leaders. Existing lookups must behave as before, and stops without a leader report none.

The class already has a vocabulary for tab leaders: TABLEAD_NONE is 0, TABLEAD_DOTTED is 1, TABLEAD_HYPHEN is 2 and TABLEAD_EQUALS is 5. What it lacks is any state to go with those values. A stop is described by a position in dxTab and a kind in tabDesc, and that is all. FindTabStop hands back a position and a kind, so even a caller who wants to fill the gap before a stop has no way to learn how.

I first ask whether the leader could travel inside tabDesc, since that is a byte with room to spare. The lookup compares the whole entry with 4 to skip bar stops and then returns the whole entry as tabType. Packing a leader into the upper bits would make a bar stop with a leader compare unequal to 4, and every caller would suddenly receive kinds it does not know. Masking in the lookup would cure that here, but not in any other code that reads tabDesc directly.

A separate list is therefore the better home. The existing convention is parallel lists, where entry i of one describes entry i of the other, so a third list of bytes called tabLead fits without a new concept. Turning the stops into a list of small objects would be tidier in the abstract, but dxTab and tabDesc are public, and I know that the modifier code assigns a fresh list to dxTab itself. That shape has to stay.

The same fact decides how strict the new list can be. Code that fills dxTab and tabDesc today knows nothing about leaders, so tabLead is null or too short in perfectly ordinary paragraphs. I make that legal: a stop with no entry simply has no leader. A small private helper does the bounds check and returns TABLEAD_NONE in that case, so the lookup never throws for a paragraph whose stops come from existing code.

For the lookup I keep the four-argument FindTabStop exactly as callers see it, because the formatter calls it with two out arguments. Its body moves to a form with one more out argument for the leader, and the old form forwards to it and drops that value. Both then share one search, with the same margin test, the same bar skip and the same order. Writing a second search beside the first would invite the two to drift apart.

Take leftMargin 720 with stops at 1000 of kind 0 and 2000 of kind 2, the second meant to be dotted. With x 0.8 the position is 1152, so the first stop is passed and the second matches. The present lookup returns true with 2000/1440 and kind 2, and the dots are lost because they could not be stored in the first place. With tabLead holding 0 and 1, the longer form returns the same position and kind plus leader 1, while the shorter form gives precisely what it gives now.

The left margin needs a decision too. With x 0.4 the position is 576, which lies before 720, so the result is the margin at 0.5 with kind 0. The margin is an implicit stop that no list entry describes, so its leader must be none. Setting the out value to TABLEAD_NONE next to the zeroing of tabPos and tabType covers this case and also the one where nothing is found. Only the branch that takes a real stop overwrites it.

A third parallel list raises the cost of editing stops by hand, since three inserts must now agree on an index. For that reason I want one method that sets a stop and one that removes it. Setting a stop at an occupied position overwrites its kind and leader instead of adding a duplicate, because the lookup stops at the first match and a second entry at the same position would never be reached unless the first were a bar stop.

Order matters for the same reason. The lookup returns the first entry greater than the current position, not the nearest one, so a stop appended out of order can be hidden behind a farther one. Setting a stop therefore inserts it before the first entry that is not smaller. With stops at 1000 and 3000 and no leader list, setting 2000 as kind 2 with leader 1 gives positions 1000, 2000, 3000 and leaders 0, 1, 0. The two zeros come from filling the missing entries before the insert.

That filling step also has to handle the opposite mismatch. If dxTab has been replaced by a shorter list, tabLead may still hold entries from the old stops. Cutting the surplus before inserting keeps them from attaching to stops that are added later. It is not a complete cure: code that swaps dxTab for other stops and never touches tabLead keeps the old leaders by index. Nothing sets leaders by that route today, so the risk only arises once such code also handles leaders, and the comment on the list says that it must be kept in step.

I reject kinds above TABKIND_BAR and leaders above TABLEAD_EQUALS with ArgumentOutOfRangeException, before any list is created or changed. Otherwise a bad byte would be stored silently and only show up when something tries to draw it. Only the new method checks this; direct writes to the lists stay as permissive as they are now, because tightening them would change what existing code gets.

Removing a stop by position returns whether one was there. It drops the entry from dxTab and tabDesc, and from tabLead only when that list reaches the index, since a short list means the stop had no leader to drop. In the example above, removing 1000 leaves 2000 and 3000 with leaders 1 and 0. Without the removal in the third list, the dots would slide onto the wrong stop, which is exactly the mistake a caller would make by hand.

Reset and CopyTo have to follow. Reset sets the two existing lists to null, so the leaders go to null as well; otherwise a reused paragraph would carry old leaders into new stops. CopyTo builds new lists for the target, and the leaders get the same treatment, so changing a stop in a table cell's copied format does not alter the source. A null list copies as null, which also clears anything the target held before.

Tests should pin the lookup with a full leader list, a null one and a short one, plus the margin case and the no-match case. They should check that both lookup forms agree on position and kind, that setting twice at one position leaves one stop, that an insert between two stops keeps leaders aligned, and that a copy is independent. Drawing the leader is separate work: the formatter still uses the shorter form, so laid-out pages should look the same until it asks for the new value.

@@ -3,7 +3,7 @@
  * with a default character format, plus page settings in DOP. ParaFormat creates its CharFormat,
  * BulletFormat and LineSpace objects once in the constructor. Reset and CopyTo change the contents
  * of those objects in place rather than replacing them. FindTabStop turns a horizontal position
- * into the next usable tab stop, using the parallel dxTab and tabDesc lists.
+ * into the next usable tab stop, using the parallel dxTab, tabDesc and tabLead lists.
  */
 namespace DataDynamics.EvviRio
 {
@@ -12,6 +12,10 @@
 
 	sealed class ParaFormat
 	{
+		/// <summary>
+		/// The TABLEAD values name the leader that fills the gap before a tab stop. They are kept
+		/// per stop in tabLead.
+		/// </summary>
 		internal const int TABLEAD_DOTTED = 1;
 		internal const int TABLEAD_EQUALS = 5;
 		internal const int TABLEAD_HYPHEN = 2;
@@ -57,6 +61,13 @@
 		public int styleIndex;
 		public BulletFormat m_bulletFormat;
 		public List<byte> tabDesc;
+
+		/// <summary>
+		/// Holds the TABLEAD value of each stop; tabLead[i] belongs to dxTab[i] and must be kept in
+		/// step with it. The list may be null or shorter than dxTab: a stop without an entry has no
+		/// leader.
+		/// </summary>
+		public List<byte> tabLead;
 
 
 		public ParaFormat()
@@ -89,6 +100,7 @@
 			m_chp.Reset();
 			this.dxTab = null;
 			this.tabDesc = null;
+			this.tabLead = null;
 		}
 
 		/// <summary>
@@ -119,6 +131,90 @@
 			m_chp.CopyTo(target.m_chp);
 			target.dxTab = this.dxTab == null ? null : new List<int>(this.dxTab);
 			target.tabDesc = this.tabDesc == null ? null : new List<byte>(this.tabDesc);
+			target.tabLead = this.tabLead == null ? null : new List<byte>(this.tabLead);
+		}
+
+		/// <summary>
+		/// Puts a tab stop at the given position and keeps the three tab lists in step. A stop
+		/// already at that position gets the new kind and leader. A new stop goes before the first
+		/// one to its right, because FindTabStop takes the first match in list order.
+		/// </summary>
+		public void SetTabStop(int position, byte kind, byte leader)
+		{
+			if (kind > TABKIND_BAR)
+			{
+				throw new ArgumentOutOfRangeException("kind");
+			}
+			if (leader > TABLEAD_EQUALS)
+			{
+				throw new ArgumentOutOfRangeException("leader");
+			}
+			if (this.dxTab == null)
+			{
+				this.dxTab = new List<int>();
+			}
+			if (this.tabDesc == null)
+			{
+				this.tabDesc = new List<byte>();
+			}
+			if (this.tabLead == null)
+			{
+				this.tabLead = new List<byte>();
+			}
+			// Stops may have been added or replaced without touching the leaders.
+			while (this.tabLead.Count < this.dxTab.Count)
+			{
+				this.tabLead.Add(TABLEAD_NONE);
+			}
+			if (this.tabLead.Count > this.dxTab.Count)
+			{
+				this.tabLead.RemoveRange(this.dxTab.Count, this.tabLead.Count - this.dxTab.Count);
+			}
+
+			int index = this.dxTab.IndexOf(position);
+			if (index >= 0)
+			{
+				this.tabDesc[index] = kind;
+				this.tabLead[index] = leader;
+				return;
+			}
+			index = 0;
+			while (index < this.dxTab.Count && this.dxTab[index] < position)
+			{
+				index++;
+			}
+			this.dxTab.Insert(index, position);
+			this.tabDesc.Insert(index, kind);
+			this.tabLead.Insert(index, leader);
+		}
+
+		/// <summary>
+		/// Removes the tab stop at the given position together with its kind and leader. Returns
+		/// false if there is no stop at that position.
+		/// </summary>
+		public bool RemoveTabStop(int position)
+		{
+			int index = this.dxTab == null ? -1 : this.dxTab.IndexOf(position);
+			if (index < 0)
+			{
+				return false;
+			}
+			this.dxTab.RemoveAt(index);
+			this.tabDesc.RemoveAt(index);
+			if (this.tabLead != null && index < this.tabLead.Count)
+			{
+				this.tabLead.RemoveAt(index);
+			}
+			return true;
+		}
+
+		private byte GetTabLeader(int index)
+		{
+			if (this.tabLead == null || index >= this.tabLead.Count)
+			{
+				return TABLEAD_NONE;
+			}
+			return this.tabLead[index];
 		}
 
 		/// <summary>
@@ -130,10 +226,21 @@
 		/// </summary>
 		public bool FindTabStop(float x, int leftMargin, out float tabPos, out byte tabType)
 		{
+			byte tabLeader;
+			return FindTabStop(x, leftMargin, out tabPos, out tabType, out tabLeader);
+		}
+
+		/// <summary>
+		/// Does the same search and also returns the leader of the stop found. The left margin has
+		/// no leader, so tabLeader is TABLEAD_NONE there and when no stop is found.
+		/// </summary>
+		public bool FindTabStop(float x, int leftMargin, out float tabPos, out byte tabType, out byte tabLeader)
+		{
 			int num1 = (int)(x * 1440f);
 			float num = ((float)leftMargin) / 1440f;
 			tabPos = 0;
 			tabType = 0;
+			tabLeader = TABLEAD_NONE;
 			// Null and empty tab lists behave alike: only the left-margin case can succeed.
 			if (this.dxTab == null || (this.dxTab.Count == 0))
 			{
@@ -155,6 +262,7 @@
 				{
 					tabPos = ((float)this.dxTab[i]) / 1440f;
 					tabType = this.tabDesc[i];
+					tabLeader = GetTabLeader(i);
 					return true;
 				}
 			}
